In the first question every click hands out the next letter. A misplaced click can only be fixed by resetting the whole question, which wipes all five slots and sends the user back to "a". Learners need a way to take back just their most recent letter. That slot should empty, and the same letter should go to whatever they click next.

Today OnButtonNumber reads the five "review01_0x" flags from PlayerPrefs and takes the first one still at 0. It writes the matching letter into the label under the clicked object and sets that flag to 1. The only ways back are OnButtonAnswer1_re and the hide branch of OnButtonAnswer1. Both zero all five flags and blank answerLabel1 to answerLabel5. One wrong click therefore costs the learner every correct letter already placed. The page has no finer step.

The flags always fill from the front. The branch chain in OnButtonNumber never sets review01_0k while an earlier flag is still 0, and every reset zeroes all of them together. So the highest flag still at 1 always marks the letter handed out last. The new OnButtonNumberUndo checks review01_05 down to review01_01. It sets the first one it finds at 1 back to 0 and remembers that flag's letter. It then clears any of the five answer labels whose text equals that letter. The next OnButtonNumber call finds that flag as the first 0 and hands the same letter out again.

I considered recording the clicked label on each click, in a stack or a last-label field. That would need a new field, pushes in OnButtonNumber, and clearing in Start and both resets. The flags already carry the order, so it isn't needed. Matching by text has one cost: it assumes the clickable slots are the five answerLabel fields. They probably are, since those are the fields the resets clear, but this should be checked in the scene. The method is placed next to OnButtonNumber and styled like OnButtonAnswer1_re, with the same PlayerPrefs keys and string.Empty for cleared slots. The only other change is one sentence in the comment inside OnButtonNumber about the freed flag.

Take the case where "a", "b", "c" sit in slots X, Y, Z, so the flags are 1,1,1,0,0. Under the present code the only correction is a full reset, leaving 0,0,0,0,0 and five empty slots. Under the new code an undo leaves flags 1,1,0,0,0, with Z empty and X and Y untouched. The next click on any slot writes "c". With all flags at 0, the undo finds no letter and returns without touching anything. After five clicks a single undo frees "e", so clicking works again.

Overwriting is an edge case. If slot X receives "a" and is clicked again, it shows "b" with flags 1,1,0,0,0. An undo clears review01_02 and empties X. The earlier "a" is already gone from the screen while its flag stays 1, which matches today's rule that an overwrite still uses up a slot. The answer panel and isAnswer01 are left alone, so undo works whether the answer is shown or hidden. A test should pin the flag values and label texts after one and after two undos from three placed letters. It should also check that an undo with no letters is a no-op and that the letter order stays the same after an undo followed by a click.

@@ -248,6 +248,7 @@
         // "d", "e". For example, with flags 1,1,0,0,0 the third branch writes "c" and sets
         // review01_03. After five clicks all flags are 1 and further clicks do nothing. Clicking
         // the same object twice overwrites its letter with the next one and still uses up a slot.
+        // Taking back the newest letter frees its flag again, so the following click reuses it.
         int n1 = PlayerPrefs.GetInt("review01_01");
         int n2 = PlayerPrefs.GetInt("review01_02");
         int n3 = PlayerPrefs.GetInt("review01_03");
@@ -288,6 +289,51 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Takes back the most recent letter of question one. The flags fill from the front, so the
+    /// highest flag at 1 marks the last letter given out; it goes back to 0 and any slot showing
+    /// that letter is cleared. Does nothing when no letter has been placed.
+    /// </summary>
+    public void OnButtonNumberUndo()
+    {
+        string letter = null;
+        if (PlayerPrefs.GetInt("review01_05") == 1)
+        {
+            letter = "e";
+            PlayerPrefs.SetInt("review01_05", 0);
+        }
+        else if (PlayerPrefs.GetInt("review01_04") == 1)
+        {
+            letter = "d";
+            PlayerPrefs.SetInt("review01_04", 0);
+        }
+        else if (PlayerPrefs.GetInt("review01_03") == 1)
+        {
+            letter = "c";
+            PlayerPrefs.SetInt("review01_03", 0);
+        }
+        else if (PlayerPrefs.GetInt("review01_02") == 1)
+        {
+            letter = "b";
+            PlayerPrefs.SetInt("review01_02", 0);
+        }
+        else if (PlayerPrefs.GetInt("review01_01") == 1)
+        {
+            letter = "a";
+            PlayerPrefs.SetInt("review01_01", 0);
+        }
+
+        if (letter == null)
+            return;
+
+        UILabel[] slots = { answerLabel1, answerLabel2, answerLabel3, answerLabel4, answerLabel5 };
+        foreach (UILabel slot in slots)
+        {
+            if (slot.text == letter)
+                slot.text = string.Empty;
+        }
     }
 
     /// <summary>
